The grab settings accept combinations that can never produce a sensible grab, and nothing says so until the grab misbehaves. NumberOfDays takes zero or a negative count. A source name can be missing from the source list, or the same source can be chosen twice. The alternate source can be set while the secondary one is empty, and the output filename can be blank. Loaded or edited settings should be checkable as a whole before a grab starts, with every problem listed in readable terms. Stored settings files must still load exactly as they do today.

GrabProperties is a plain bag of settings. It is serialized to XML under the root "properties" and edited in a PropertyGrid. The only rule it enforces is in the NumberOfDays setter, which throws an ArgumentException when the value is above MAXIMUM_DAYS_TO_GRAB (7). Its own comment says only the upper bound is checked. Everything else is stored as it comes: NumberOfDetailedDays, the three source names, OutputFilename. GetSource then resolves a name through SourceList.Instance.Parse and quietly yields null when the name is unknown or the index is outside 0 to 2.

That leaves several states that load and edit without complaint but cannot give a useful grab. NumberOfDays of 0 grabs nothing. NumberOfDays of -1 is accepted by the setter, because -1 is not greater than 7. GetEPG later sizes an array with grabProperties.NumberOfDays, so the grab would probably fail there with an OverflowException, far from the setting that caused it. A source name like "Missing" is kept, and GetSource returns null for it. The existing settings test depends on exactly that. Choosing the same source as primary and secondary makes the fallback pointless. GetEPG only turns to Source3 after an action whose source is GetSource(1), so an alternate source with no secondary source is probably never tried.

The obvious move the code suggests is to add more throwing checks to the setters, mirroring the upper bound on NumberOfDays. I am not doing that. These properties are filled by XmlSerializer when properties.xml is loaded. A throwing setter would turn an old file that holds a 0 into a load failure wrapped in an InvalidOperationException, and the user could not even open the settings to fix it. Cross-property rules cannot live in a setter anyway. Whether Source2 names a real source depends on Sources, and the serializer may set Sources after or before the names. Comparing Source1 with Source2 depends on both being set already. The test also assigns Source2 = "Missing" and expects that to succeed. So the setters keep their present behaviour, including the one existing throw, and checking moves into one place that looks at the whole object.

That place is a Validate method. It returns a List<string> with one readable message per problem, and an empty list means the settings are fine. A method is not picked up by XmlSerializer, so the stored format and the grid are untouched. Next to it I add EnsureValid, which throws an ArgumentException joining all the messages. The ArgumentException matches what the NumberOfDays setter already throws for a bad value. GetEPG, or the form's start button, can then refuse a grab in one call. That call site still has to be wired up, and I leave it out of this class.

The checks I want, in a fixed order so messages come out predictably, are these. NumberOfDays must be at least a new minimum of one day, kept as a public constant beside MAXIMUM_DAYS_TO_GRAB so callers and tests can refer to it. NumberOfDetailedDays must not be negative. Its upper end stays deliberately open: the field comment explains that any value at or above NumberOfDays just means details for every day, and GetEPG compares with i < NumberOfDetailedDays. OutputFilename must not be null or only whitespace, since GetEPG saves the XMLTV file under that name.

The sources get the most care. If SourceList.Instance is null, which the Sources setter allows, GetSource would throw inside Parse. Validate reports that there are no sources and stops checking sources. For each of the three slots with a non-empty name, I resolve it through Parse exactly as GetSource does. A null result becomes a message naming the slot and the name. A resolved source that is the same object as an earlier slot's source becomes a duplicate message. Comparing resolved references rather than raw strings means two spellings that Parse maps to the same entry are still caught. Parse hands back the list's own instance, as the existing test with Assert.Same relies on, so reference comparison is sound. GetEPG already compares sources with ==, so I use the same operator.

Two rules sit outside the loop. An empty Source1 is reported, because a grab with no primary source makes no sense. A set Source3 with an empty Source2 is reported, with the message explaining that the alternate is only tried after the secondary. I treat null and the empty string alike as "not set" via String.IsNullOrEmpty. The grid and a hand-edited file can each produce either.

To loop over the slots without three copies of the same code, I give the class a private GetSourceName(int) that maps 0, 1 and 2 to the fields and anything else to null. I also add a private SOURCE_COUNT of 3 and a private SOURCE_ROLES array holding "Primary", "Secondary" and "Alternate". Those role words are the ones the Description attributes already use, so the messages read the same way the grid labels them. GetSource is then rewritten on top of GetSourceName. An index outside 0 to SOURCE_COUNT-1 returns null as before. Otherwise it calls Parse with the slot's name, even when that name is null, just as the old switch passed source1 straight through. Callers, including GetEPG's GetSource(1) calls and the test's GetSource(0) and GetSource(1), get exactly what they got before.

Two examples. With Source1 = "Second" and Source2 = "Missing", as in the settings test, GetSource(0) still returns the list's second entry and GetSource(1) still returns null. Validate now also returns "Secondary grab source 'Missing' is not in the source list". Nothing is said about Source1, and nothing about Source3, which is unset. With NumberOfDays = -1, the setter still accepts the value today and still does afterwards. Validate reports "Number of days must be at least 1 day", and EnsureValid throws with that text instead of the grab failing while building its arrays.

Comments have to stay honest. The NumberOfDays setter comment says only an upper bound is checked. That stays true of the setter, but I extend it to say that low values are left for Validate so stored files still load. The Source1 doc and the Sources doc gain a sentence each: an unknown name is kept as it stands, and replacing the source list does not recheck existing names, with Validate being where both are caught. The NumberOfDetailedDays note gains that only a negative value is reported. The file header gets a sentence about Validate. I add a using for System.Collections.Generic for the list type.

Edge cases I have considered follow. Validate never modifies anything, so calling it from the grid's change handler is harmless. A whitespace-only source name is not trimmed. Parse decides whether it exists, and it will probably be reported as unknown, which is right. If two slots are both unknown, each gets its own "not in the source list" message and no duplicate message, since the duplicate check only runs for resolved sources. If all three slots name the same source, the second and third each report a duplicate against the earlier slots. The third reports twice, once against primary and once against secondary, which reads correctly.

A test should pin down several things. A freshly constructed GrabProperties with no sources set reports the missing primary source and nothing about days or the filename. NumberOfDays of 0 and of -1 each produce the minimum-days message while the setter still does not throw. The "Missing" case produces exactly the secondary-source message. Setting Source1 and Source2 to the same name produces a duplicate message. Setting only Source1 and Source3 produces the alternate-source message. EnsureValid throws an ArgumentException for an invalid object and returns quietly for a valid one. GetSource(-1) and GetSource(3) must remain null.

What stays put is worth stating. The XML element names, the defaults, the throw for more than seven days, and every public member's signature are unchanged. The new constant and the two methods only add to the surface.

@@ -1,9 +1,11 @@
 /*
  * Holds the grab settings. GetEPG stores them as XML under the root "properties", and the form
  * edits them in a PropertyGrid grouped by the Category attributes. The three sources are stored by
- * name, and GetSource looks them up in the shared SourceList.
+ * name, and GetSource looks them up in the shared SourceList. Validate checks the settings as a
+ * whole and lists every problem it finds, so a grab can be refused before it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -16,10 +18,14 @@
         /// Sets both the number of day columns in the status table and the cap on NumberOfDays.
         /// </summary>
         public const int MAXIMUM_DAYS_TO_GRAB = 7;
+        /// <summary>
+        /// The fewest days a grab can cover; Validate reports a NumberOfDays below it.
+        /// </summary>
+        public const int MINIMUM_DAYS_TO_GRAB = 1;
         private int numberOfDays = 7;
         /// <summary>
         /// Has no cap; GetEPG compares the day index with it, so any value at or above NumberOfDays
-        /// gives details for every grabbed day.
+        /// gives details for every grabbed day. Validate reports only a negative value.
         /// </summary>
         private int numberOfDetailedDays = 7;
         private bool autoRun = false;
@@ -31,6 +37,8 @@
         private string source1;
         private string source2;
         private string source3;
+        private const int SOURCE_COUNT = 3;
+        private static readonly string[] SOURCE_ROLES = { "Primary", "Secondary", "Alternate" };
 
         [Category("Application")]
         public LogLevel LogLevel {
@@ -50,17 +58,29 @@
         /// </summary>
         public Source GetSource(int i)
         {
+            if (i < 0 || i >= SOURCE_COUNT)
+                return null;
+            return SourceList.Instance.Parse(GetSourceName(i));
+        }
+
+        /// <summary>
+        /// Maps 0, 1 and 2 to the stored names of Source1, Source2 and Source3; any other index
+        /// gives null.
+        /// </summary>
+        private string GetSourceName(int i)
+        {
             switch (i) {
-                case 0: return SourceList.Instance.Parse(source1);
-                case 1: return SourceList.Instance.Parse(source2);
-                case 2: return SourceList.Instance.Parse(source3);
+                case 0: return source1;
+                case 1: return source2;
+                case 2: return source3;
                 default: return null;
             }
         }
 
         /// <summary>
         /// The converter offers the names in SourceList.Instance as a fixed list to choose from in
-        /// the grid.
+        /// the grid. A name loaded from file is kept as it stands even when the list lacks it;
+        /// Validate reports such names.
         /// </summary>
         [Category("Grab")]
         [Description("Primary grab source")]
@@ -88,7 +108,8 @@
 
         /// <summary>
         /// Setting this replaces SourceList.Instance, the list that GetSource and SourceConverter
-        /// read for the whole program.
+        /// read for the whole program. Names already held in Source1 to Source3 are not checked
+        /// against the new list here; Validate does that.
         /// </summary>
         [Category("Advanced")]
         [Description("Grab Sources")]
@@ -102,7 +123,9 @@
         public int NumberOfDays {
             get { return numberOfDays; }
             set {
-                // Only an upper bound is checked; a value over 7 throws and the old value is kept.
+                // Only an upper bound is checked here; a value over 7 throws and the old value is
+                // kept. Values below MINIMUM_DAYS_TO_GRAB are left for Validate to report, so that
+                // a stored file holding such a value still loads.
                 if (value > MAXIMUM_DAYS_TO_GRAB)
                     throw new ArgumentException("Number of days cannot exceed " + MAXIMUM_DAYS_TO_GRAB + " days");
                 numberOfDays = value;
@@ -139,5 +162,62 @@
             set { outputFilename = value; }
         }
 
+        /// <summary>
+        /// Checks the settings together and returns one message per problem found, in a fixed
+        /// order; an empty list means the settings can be used for a grab. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (numberOfDays < MINIMUM_DAYS_TO_GRAB)
+                problems.Add("Number of days must be at least " + MINIMUM_DAYS_TO_GRAB + " day");
+            if (numberOfDetailedDays < 0)
+                problems.Add("Number of detailed days cannot be negative");
+            if (outputFilename == null || outputFilename.Trim().Length == 0)
+                problems.Add("Output filename is not set");
+
+            SourceList sources = SourceList.Instance;
+            if (sources == null) {
+                problems.Add("No grab sources are defined");
+                return problems;
+            }
+
+            Source[] resolved = new Source[SOURCE_COUNT];
+            for (int i = 0; i < SOURCE_COUNT; i++) {
+                string name = GetSourceName(i);
+                if (String.IsNullOrEmpty(name))
+                    continue;
+                resolved[i] = sources.Parse(name);
+                if (resolved[i] == null) {
+                    problems.Add(SOURCE_ROLES[i] + " grab source '" + name + "' is not in the source list");
+                    continue;
+                }
+                for (int k = 0; k < i; k++) {
+                    if (resolved[k] == resolved[i])
+                        problems.Add(SOURCE_ROLES[i] + " grab source '" + name + "' is already used as the "
+                            + SOURCE_ROLES[k].ToLower() + " grab source");
+                }
+            }
+
+            if (String.IsNullOrEmpty(source1))
+                problems.Add("Primary grab source is not set");
+            if (String.IsNullOrEmpty(source2) && !String.IsNullOrEmpty(source3))
+                problems.Add("Alternate grab source is only tried after the secondary grab source, which is not set");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem Validate finds; returns quietly when
+        /// there are none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+                throw new ArgumentException("Invalid grab settings: " + String.Join("; ", problems.ToArray()));
+        }
+
     }
 }
